Help lookup finds no topic for methods of nested classes. A nested class's full name arrives with a plus sign between outer and inner class, which never matches the help index. Those methods should resolve to their help page like any other class's.

ClassLocation is built from area with a single Replace of "." by "::", and that string goes into the XPath as the compound name to match. This is right for namespaces and top-level classes. The main window passes ReflectedType.FullName as the class name, though, and .NET writes a nested type there with a '+' between the outer and inner class. That character passes through untouched, so the query asks for a name that doxygen does not write.

Take "Tool.Loader+Options". Today it becomes "Tool::Loader+Options", while the index should hold the class as "Tool::Loader::Options", because doxygen uses the same separator at every scope level. The comparison is an exact one, so no compound matches, and the user probably just gets an empty help location. With '+' converted as well, the query asks for "Tool::Loader::Options". A plain "Tool.Loader" gives "Tool::Loader" both before and after.

I could convert the name in the caller, but the spelling used by the index is this lookup's concern, and any other caller handing over a reflected name would hit the same trap. Loosening the XPath to match only the end of the name is worse, since two outer classes may each have an inner class called Options. So I translate both separators in one small helper and use it where ClassLocation is built. Names for namespace lookups go through the same place; a namespace cannot contain '+', so their result stays as it is.

A test should pin a class nested one level, one nested two levels such as "A.B+C+D", which has to become "A::B::C::D", and a top-level class that converts as it does now. Generic types carry a backtick and an arity in their full name; that is a separate mismatch, and I leave it alone. It is still worth checking against a real index that nested classes are listed under their fully scoped name.

@@ -84,9 +84,8 @@
 
 			if (xmlDoc == null) return HashLocation; // Null means we don't find a help file.
 
-			// The index writes scopes with "::" instead of '.', so the class name is converted
-			// before the lookup.
-			string ClassLocation = area.Replace(".", "::");
+			// The index writes every scope with "::", so the name is converted before the lookup.
+			string ClassLocation = ToIndexScope(area);
 
 			XmlElement root = xmlDoc.DocumentElement;
 			string ClassXPath = String.Format("compound[@kind='{0}' and name = '{1}']",
@@ -106,6 +105,18 @@
 			HashLocation = ReplaceLast(HashLocation, "_1", ".html#");
 			HashLocation = ConvertGuidToUpper(HashLocation);
 			return HashLocation;
+		}
+
+		/// <summary>
+		/// Converts a .NET full name to the way the index writes it. Both separators of a full
+		/// name become "::": the '.' between namespaces and classes, and the '+' before a nested
+		/// class. For example "A.B+C" gives "A::B::C".
+		/// </summary>
+		private static string ToIndexScope(string fullName)
+		{
+			string Answer = fullName.Replace(".", "::");
+			Answer = Answer.Replace("+", "::");
+			return Answer;
 		}
 
 		private static string ReplaceLast(string source, string oldText, string newText)
